The example program fails with opaque errors when its scene wiring goes wrong. If a serialized field is renamed or a component is wired with the wrong type, the run dies with a bare null reference or a generic reflection error that names neither the component nor the field. If quitting saves nothing, the last line crashes instead of saying so. Each failure should say plainly what went wrong.

The `Set` helper stands in for the editor's inspector. It looks up a non-public instance field by name and writes the value in one expression. `GetField` returns null when no such field exists. That happens after a rename, with a typo such as "TxtTitel", or when the field is public rather than private. The chained `.SetValue` then throws a `NullReferenceException` with no mention of which component or field was meant. Because `Main` calls `Set` seven times with similar-looking arguments, the stack trace alone does not say which wiring broke. A wrong value type, such as an `Image` passed where a `Text` is declared, does make `FieldInfo.SetValue` throw an `ArgumentException`. Its message comes from the reflection layer and also leaves the owning component unnamed.

I want `Set` to keep the `FieldInfo` in a local and check it. When the field is missing, it throws a `MissingFieldException` whose message names the component type and the field, and says that a non-public instance field was expected. When the value is non-null and not assignable to the field's declared type, it throws an `ArgumentException` naming the component, the field, the field's type and the value's type. I considered wrapping the existing call in a try/catch and rethrowing. That would still hide the null case behind a caught `NullReferenceException`, which is worse than checking before the call. A null value stays allowed, because `SetValue` accepts it for reference fields, and that behaviour should not change.

One edge case: a private field declared on a base class is not returned by `GetField` on the derived type. The new message mentions "non-public instance field", so a reader at least knows what kind of member was searched for. The binding flags stay exactly as they are, so everything that wires correctly today still does. For example, `Set(modalMenu, "TxtTitle", textComponent)` currently succeeds and still succeeds. `Set(modalMenu, "TxtTitel", textComponent)` currently ends in `NullReferenceException: Object reference not set to an instance of an object`. Afterwards it reads "ModalMsgMenu has no non-public instance field 'TxtTitel' to set.".

The second weak spot is the last line of `Main`. The opening line already guards its read with `File.Exists(prefs)` and prints a friendly message on a first run. The closing `File.ReadAllText(prefs)` after `EngineHost.Quit()` has no such guard. If quitting does not write PlayerPrefs.json, for instance because the save path changed or saving failed quietly, the program ends with a `FileNotFoundException` after everything else has run. I want it to mirror the opening check and print that nothing was saved, including the path it looked at. Printing the path matters because `Application.persistentDataPath` differs between machines.

A test should pin four things. A misspelled field name raises `MissingFieldException` with both names in the message. A mismatched component raises `ArgumentException` naming the declared and actual types. A normal run still prints "Saved: " followed by the file contents. A run where the prefs file is absent after quitting prints the nothing-saved line instead of throwing.

@@ -50,12 +50,29 @@
 		}
 
 		EngineHost.Quit();
-		Console.WriteLine("Saved: " + File.ReadAllText(prefs));
+		if (File.Exists(prefs))
+		{
+			Console.WriteLine("Saved: " + File.ReadAllText(prefs));
+		}
+		else
+		{
+			Console.WriteLine("Nothing was saved: " + prefs + " does not exist after quitting.");
+		}
 	}
 
 	// As the editor's inspector sets a serialized field.
 	private static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		Type type = target.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingFieldException(type.Name + " has no non-public instance field '" + field + "' to set.");
+		}
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+		{
+			throw new ArgumentException("Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to a " + value.GetType().Name + ".", "value");
+		}
+		info.SetValue(target, value);
 	}
 }
